The snapshot buffer limits how many states it holds, but not how much time they cover. After a pause in the stream, states from long before the gap stay beside the fresh ones until enough new arrivals push them out, so playback can be asked to blend across the whole silence. Let whoever creates a buffer also set the longest tick range it may cover. States too far behind the newest should go as new ones arrive, and older history outside that range should be refused when offered at the front. Buffers that set no such limit must behave as they do today.

The only bound in the buffer today is `_capacity`. After a sample is placed, `Push` removes from the front while `Count` exceeds that number, and nothing looks at how far apart the remaining ticks are. At a steady send rate a count is a fair stand-in for a length of time. When the sender goes quiet and then resumes, it is not: the samples from before the silence sit next to the first one after it, and they leave only once enough new samples have arrived to fill the buffer.

Take a capacity of 8 and pushes at ticks 100, 110, 120 and then 900. Four samples do not exceed 8, so all four stay and the buffer covers 800 ticks, with a single interval running from 120 to 900. A consumer interpolating over that interval would drift slowly across it. With a limit of 200, the push of 900 finds 100, 110 and 120 lagging by 800, 790 and 780, removes each in turn and leaves only 900. Playback then has one fresh state to hold until the next arrives, which I think is the better outcome after a long gap.

I want this as an optional constructor argument, `maxSpan`, placed last and defaulting to `long.MaxValue`. `NetTransform` builds its buffer from a tick selector and a capacity, and that call keeps compiling and keeps its results, because a `long` difference can never be greater than `long.MaxValue`. Lowering the capacity instead would be the wrong tool: it shortens the history at a normal send rate and still lets two samples straddle a gap of any length. Leaving it to each consumer to skip wide intervals would repeat the rule outside the class that already owns eviction.

The check in `Push` belongs after the capacity loop, measured from the last sample to the first. Measuring from the incoming sample would be wrong for one that arrives late and lands in the middle, since it is not the newest. I compare with a strict greater-than, so a sample lagging by exactly `maxSpan` stays. The loop also requires more than one sample. That way the newest always survives this rule, even with a limit of zero or a careless negative one, and a capacity of zero, which leaves the list empty, does not lead to an index out of range.

`TryPrepend` needs the same limit. It already refuses when the buffer is full and when the tick is not below the oldest, and it never evicts. If it accepted history beyond the range, the buffer would break its own bound until the next push threw that sample away. With 900 and 910 held and a limit of 200, offering 650 succeeds today if there is room; it will return false, because the lag is 260. Offering 710 still succeeds at exactly 200. An empty buffer has no newest sample to measure against, so it accepts as before. The comment above the method lists the reasons for a false result and has to gain this one.

There is a cost for anyone who opts in. One sample with a tick far in the future empties out everything behind it, and ordinary samples that follow are then probably turned away as stale until the stream catches up. That is a reason to keep the limit off by default and not to pick a value for `NetTransform` here. Its `OldestTick` reads the first sample, so switching the limit on there would move that value forward after a gap, and its users would need checking first.

Tests should pin the gap example with and without the limit, the exact boundary in both `Push` and `TryPrepend`, a late sample landing between two held ones without evicting anything, and a zero limit keeping just the newest. One more should confirm that capacity still evicts when the span is well inside its limit.

@@ -3,8 +3,9 @@
 
 namespace SailwindCoop.Sync
 {
-    // Ordered, bounded buffer of received states, pushed by tick. Decoupled from
-    // the wire format: callers supply the state's tick.
+    // Ordered buffer of received states, pushed by tick. Bounded by sample count
+    // and, optionally, by the tick range it covers. Decoupled from the wire
+    // format: callers supply the state's tick.
     internal sealed class SnapshotBuffer<T>
     {
         /// <summary>
@@ -13,12 +14,20 @@
         /// </summary>
         private readonly Func<T, long> _tick;
         private readonly int _capacity;
+        /// <summary>
+        /// Furthest a kept sample may lag behind the newest one, in the same unit as the ticks.
+        /// </summary>
+        private readonly long _maxSpan;
         private readonly List<T> _samples = new List<T>();
 
-        internal SnapshotBuffer(Func<T, long> tick, int capacity)
+        // maxSpan keeps states from before a gap in the stream from lingering
+        // next to the fresh ones. The default never evicts or refuses anything,
+        // which leaves capacity as the only bound.
+        internal SnapshotBuffer(Func<T, long> tick, int capacity, long maxSpan = long.MaxValue)
         {
             _tick = tick;
             _capacity = capacity;
+            _maxSpan = maxSpan;
         }
 
         internal int Count { get { return _samples.Count; } }
@@ -46,16 +55,29 @@
                 _samples.Insert(i + 1, sample);
 
             while (_samples.Count > _capacity) _samples.RemoveAt(0);
+
+            // A count alone says nothing about time: after a gap, the states from
+            // before it would stay and be blended with the first one after it.
+            // Measure from the newest kept sample, since this one may have arrived
+            // late, and never evict that newest sample here.
+            while (_samples.Count > 1
+                && _tick(_samples[_samples.Count - 1]) - _tick(_samples[0]) > _maxSpan)
+                _samples.RemoveAt(0);
         }
 
         // Insert a sample strictly BEFORE the current oldest. Returns false if
-        // there is no room or the sample is not older than the current oldest.
+        // there is no room, the sample is not older than the current oldest, or
+        // it lags the newest by more than the allowed span.
         internal bool TryPrepend(T sample)
         {
             // Prepending never evicts. A full buffer refuses rather than dropping newer samples.
             if (_samples.Count >= _capacity) return false;
             // An equal tick is refused too, so ticks stay strictly increasing from the front.
             if (_samples.Count > 0 && _tick(sample) >= _tick(_samples[0])) return false;
+            // Outside the span it would only be evicted again by the next push.
+            if (_samples.Count > 0
+                && _tick(_samples[_samples.Count - 1]) - _tick(sample) > _maxSpan)
+                return false;
             _samples.Insert(0, sample);
             return true;
         }
